When a sequence has indefinite length, decoding can lose content that is really there. Every resumed call looks again for the end-of-contents marker, even after content has started or ended. If two zero bytes sit where the call resumes, the content is marked absent, so it is cut short or left out on writing. Whether content follows the identifier should be settled once, right after the identifier. Later calls should continue the content, without waiting for two bytes first, or close the sequence. Please also flatten the nested choice of inner parser, keeping the same identifiers, order and error.

The decoder is resumable: each call passes through the identifier, then the content, then the close of the sequence, and returns the position it reached. That only works if each stage can tell whether it has already been dealt with. The identifier stage and the content stage have a finished flag for this. The question between them, whether content follows at all, has no such memory, so it is asked again on every call that gets past the identifier.

For a definite length, asking again does no harm. The test is `end >= contentLength`, where `end` comes from the identifier's own lengths, so it gives the same answer each time. For an indefinite length the answer comes from the two bytes at `position`. On the first call after the identifier those bytes do follow the identifier, as the comment there says. On a resumed call `position` has moved on, and the bytes can be anything.

Two situations go wrong. In the first, the content is half read and the next bytes happen to be zero, either because the data contains zeros or because a nested indefinite element ends there. In the second, the content is complete but the outer marker had not fully arrived, so the next call meets that marker itself. In both, `flag3` is true and `SetLengthKnown(false)` says there never was any content.

That mark matters beyond the current call. The comment on `ContentHandler` says its length-known flag decides both whether the content is decoded and whether it is written. Clearing it halfway stops the rest from reaching the inner parser. Clearing it at the very end leaves a content parser that has done its work but is reported absent, so encoding the object again would leave the content out.

Take an indefinite sequence whose content is partly read, with the next call getting a 512-byte buffer at position 0 that starts with two zero bytes of payload. Under the present lines `flag` is true, `flag3` is true, the mark is cleared, `flag5` is false, and `flag11` is false as well. The method goes straight to `SkipEndOfContents` with the content unfinished. With the decision remembered, `flag` is false, `flag4` is false, `flag5` is true, and the 512 bytes go to the content parser.

Now take the second situation: the content is finished and the resumed call holds exactly the two zero bytes of the outer marker. Today the sequence does close, but the content has been marked absent on the way. With the new conditions `flag5` is false because `ContentHandler.finished` is true, no inner parser is built, and `SkipEndOfContents` handles the marker. `IsLengthKnown()` still answers true afterwards, which is the correct record of what was decoded.

I settle this with a private field, `contentPresenceDecided`, set at the point where both bytes have been looked at. It is set whichever way the test comes out, because "content follows" is the answer that gets overturned today. It is not set when the call returns early for lack of bytes, since nothing has been decided then and the next call must still run the test.

I could try to infer the same thing from the state of `ContentHandler`, for example by treating a chosen inner parser as proof that content has started. Callers assign `ContentHandler.inner` themselves when they build an object for writing, though, so that field does not mean decoding has begun. Its other state belongs to another class, and I would be guessing when it changes. A flag owned by the class that makes the decision is simpler and says what it means.

The definite branch needs care. Once the decision is remembered, an indefinite sequence no longer enters the marker branch, so it falls into the `else`. There `end >= contentLength` would compare against a length that an indefinite element does not really have, and it could clear the mark all over again. For that reason `flag4` also requires `!indefinite`. For definite sequences the comparison is exactly what it was.

There is a small change in pacing. The marker test needs two bytes, so today a resumed call in the middle of the content also waits for two before it does anything. Once the decision is made, a single available byte goes straight to the content. That should be safe, since the definite path already passes whatever it has to `DecodeWith` without any such wait.

The other part of the work is the choice of inner parser. It is four levels of nested `else`, with the error for an unknown identifier buried inside the last one, and it sits in the middle of the stage logic I need to make clear. I move it to `DecodeKnownContent`, where each known identifier is one `if` that returns, and the exception comes last. The strings, the numeric arguments to `Matches`, the order and the parser for each identifier stay as they are. The exception still carries `ContentTypeErrorCode` and the same text, and it is still raised only when content is present.

I considered having the helper return the parser and calling `DecodeWith` in a single place. That would force me to name a common type for the five parsers that `DecodeWith` accepts, and I would have to check that first. Returning the position from each branch needs no such assumption and reads just as well. Each call that resumes unfinished content still hands `DecodeWith` a freshly built parser, as it does now, so I rely on nothing new there.

After `DecodeKnownContent` returns, the `flag11` check still asks `IsLengthKnown()` again before it looks at `finished`. I keep that, because `DecodeWith` could itself decide that the tagged element is absent, and then the sequence should close rather than wait. The field is never set back, so a parser instance is good for one sequence. That is probably how it is used already, since nothing in this method sets the length-known mark back to true either.

A test should decode one indefinite sequence in a single call, then again with the input split at every possible offset, and expect the same content and `IsLengthKnown()` true each time. The payload should contain a run of zero bytes so that some splits land on them, and one split should fall inside the outer marker. Two more cases belong beside it: an indefinite sequence with only an identifier must still report its content absent, including when the marker arrives one byte at a time, and an unknown identifier with content must still throw code 224.

@@ -2,7 +2,8 @@
  * Decodes and encodes a BER SEQUENCE (tag 48) of an object identifier followed by optional content
  * under context tag 160, whose inner parser is chosen by that identifier. Decoding is resumable:
  * each DecodeContent call moves through the identifier and then the content, and returns the
- * position it reached so a later call with more bytes can continue. The IBlockWriter2 given at
+ * position it reached so a later call with more bytes can continue. Whether content follows the
+ * identifier is settled once, right after the identifier. The IBlockWriter2 given at
  * construction is handed to the inner parsers built for four of the five known identifiers.
  */
 using QuadeRix;
@@ -24,6 +25,12 @@
 		/// content is decoded and written.
 		/// </summary>
 		internal TaggedParameterCodec ContentHandler = new TaggedParameterCodec(160);
+		/// <summary>
+		/// Set once the two bytes after the identifier of an indefinite-length sequence have been
+		/// tested for the end-of-contents marker. Later calls resume at other positions, where two
+		/// zero bytes say nothing about whether the content is present.
+		/// </summary>
+		private bool contentPresenceDecided;
 		public ContentInfoParser()
 		{
 			tag = 48;
@@ -62,7 +69,9 @@
 				// example, 2 plus 9 gives 11, so if this sequence's content length is also 11, no
 				// content follows.
 				int end = this.ContentInfo.length + this.ContentInfo.contentLength;
-				bool flag = indefinite;
+				// The marker test is valid only right after the identifier, so a call that resumes
+				// inside or after the content must not repeat it.
+				bool flag = indefinite && !contentPresenceDecided;
 				if (flag)
 				{
 					// Testing for the end-of-contents marker needs two bytes. If they are not both
@@ -76,6 +85,7 @@
 					// Two zero bytes right after the identifier are the end-of-contents marker,
 					// which means the content is absent.
 					bool flag3 = ReadByte(buffer, position) == 0 && ReadByte(buffer, position + 1) == 0;
+					contentPresenceDecided = true;
 					if (flag3)
 					{
 						ContentHandler.SetLengthKnown(false);
@@ -83,55 +93,19 @@
 				}
 				else
 				{
-					bool flag4 = end >= contentLength;
+					// An indefinite-length sequence also comes here once its decision is made, and
+					// it has no content length to compare with.
+					bool flag4 = !indefinite && end >= contentLength;
 					if (flag4)
 					{
 						ContentHandler.SetLengthKnown(false);
 					}
 				}
-				bool flag5 = ContentHandler.IsLengthKnown();
+				// Finished content is left alone when only the end of the sequence is outstanding.
+				bool flag5 = ContentHandler.IsLengthKnown() && !ContentHandler.finished;
 				if (flag5)
 				{
-					// The inner parser is picked by comparing the identifier with each known
-					// string in turn. An unknown identifier throws with code 224.
-					bool flag6 = TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.3", 560, 519);
-					if (flag6)
-					{
-						position = ContentHandler.DecodeWith(buffer, position, new EncryptedDataCodec(output));
-					}
-					else
-					{
-						bool flag7 = TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.2", 28, 43);
-						if (flag7)
-						{
-							position = ContentHandler.DecodeWith(buffer, position, new SignedData(output));
-						}
-						else
-						{
-							bool flag8 = TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.1", 30, 41);
-							if (flag8)
-							{
-								position = ContentHandler.DecodeWith(buffer, position, new DataContentParser(output));
-							}
-							else
-							{
-								bool flag9 = TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.9.16.1.9", 997, 978);
-								if (flag9)
-								{
-									position = ContentHandler.DecodeWith(buffer, position, new ContentInfo(output));
-								}
-								else
-								{
-									bool flag10 = TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.6", 377, 334);
-									if (!flag10)
-									{
-										throw new ConnectionException(ContentTypeErrorCode, PathAndCryptoSupport.JoinPaths<string, string>("Unrecognized Content-Type object identifier ", this.ContentInfo.Oid, 505, 478));
-									}
-									position = ContentHandler.DecodeWith(buffer, position, new VersionedSet());
-								}
-							}
-						}
-					}
+					position = DecodeKnownContent(buffer, position);
 				}
 				// An unfinished content parser returns the position so the next call resumes it.
 				// Otherwise the sequence is closed with SkipEndOfContents.
@@ -148,5 +122,34 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Passes the content to the inner parser that belongs to the decoded identifier and returns
+		/// the position reached. The identifier is compared with each known string in turn, and an
+		/// unknown one throws with code 224.
+		/// </summary>
+		private int DecodeKnownContent(byte[] buffer, int position)
+		{
+			if (TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.3", 560, 519))
+			{
+				return ContentHandler.DecodeWith(buffer, position, new EncryptedDataCodec(output));
+			}
+			if (TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.2", 28, 43))
+			{
+				return ContentHandler.DecodeWith(buffer, position, new SignedData(output));
+			}
+			if (TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.1", 30, 41))
+			{
+				return ContentHandler.DecodeWith(buffer, position, new DataContentParser(output));
+			}
+			if (TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.9.16.1.9", 997, 978))
+			{
+				return ContentHandler.DecodeWith(buffer, position, new ContentInfo(output));
+			}
+			if (TextHelper2.Matches<string, string>(this.ContentInfo.Oid, "1.2.840.113549.1.7.6", 377, 334))
+			{
+				return ContentHandler.DecodeWith(buffer, position, new VersionedSet());
+			}
+			throw new ConnectionException(ContentTypeErrorCode, PathAndCryptoSupport.JoinPaths<string, string>("Unrecognized Content-Type object identifier ", this.ContentInfo.Oid, 505, 478));
+		}
 	}
 }
